The level object container re-sorts its parts only when one of the tracked transforms reports a change. When a part joins or leaves the tracked set and nothing has moved, the new part keeps whatever sorting order it had before. Remaining parts also keep gaps in their numbering. Both stay that way until some transform happens to change. The check also runs after a fixed ten frames, with no way to adjust it per level. The container should re-sort after any change in membership. The number of frames between checks should be configurable in the inspector, and it should default to today's ten frames.

In play mode the container keeps a `SortableParts` set that the `SortablePartEnable` and `SortablePartDisable` events fill and drain. A coroutine loops forever. On each pass it walks that set, and if any part's `transform.hasChanged` is true it calls `RefreshSorting` once and stops the scan. It then waits ten `WaitForEndOfFrame` yields. `RefreshSorting` copies the set into `SortedParts` and repeatedly picks the smallest part by `CompareTo`. It hands out consecutive `sortingOrder` values to that part's renderers and a consecutive `Order` to the part, and skips parts that are not active and enabled.

The gap is that the only trigger is a transform change, while the event handlers add and remove parts silently. Membership changes affect the result of `RefreshSorting` just as much as movement does. A newly enabled part that sits between two others needs numbers, and a removed part leaves a hole. The comment in `RefreshSorting` says orders of active parts should stay contiguous, and that only holds at the moment the sort runs.

Take an example. Parts A < B have 2 and 1 renderers and were sorted to 0–1 and 2, with Order 0 and 1. Part C, greater than B with 3 renderers, is enabled. If no tracked transform reports `hasChanged` on later passes, C keeps whatever `sortingOrder` its renderers had before. If that is 0, it collides with A, and it stays so indefinitely. With the new lines, the enable handler marks the set as changed. The next pass re-sorts, and C gets 3–5 and Order 2. If A is disabled instead, today B keeps 2 and Order 1 and C keeps 3–5. After the change, the next pass gives B 0 and Order 0, and C 1–3 and Order 1.

I use a plain `MembershipChanged` flag instead of re-sorting directly inside the event handlers. Several parts are usually enabled together when a level or a chunk of it spawns. Calling `RefreshSorting` from each handler would run the selection sort once per part, and that sort is quadratic in the set size. The flag lets the coroutine fold a burst of joins and leaves into one sort at the next check, the same way it already folds many moved transforms into one sort with the `break`.

The handlers set the flag only when `HashSet.Add` or `Remove` returns true. A duplicate enable event, or a disable for a part never tracked, changes nothing and should not cost a sort. `RefreshSorting` clears the flag at its start. A sort triggered by a moved transform therefore also satisfies a pending membership change, and a join that arrives mid-sort cannot happen because the sort runs synchronously on the main thread. In the coroutine, a set flag skips the transform scan entirely, since the whole set is about to be re-sorted anyway. The existing comment about one changed transform being enough stays with the scan in the else branch.

For the interval, I add a serialized `_FramesBetweenChecks` with a default of 10. Existing prefabs and scenes that lack the field pick up that default, so current levels behave exactly as before. This follows the leading-underscore `[SerializeField]` style that the sibling spawn-points component uses for its `_Container` reference. The loop reads the field once per pass, before its waits, so tweaking it in the inspector during play takes effect at the next pass. A value of zero or below would make the loop spin without yielding and freeze the player. I clamp with `Mathf.Max(1, ...)` and document that in the field's summary. I prefer that to an attribute, because the clamp also protects values set from code.

Edit mode is untouched. `Awake` still only starts the coroutine and registers listeners when `Application.isPlaying`. `OnEnable` still calls `RefreshSorting` directly outside play. The flag is harmlessly cleared there. No public member of the class changes, and the spawn-points component only holds a serialized reference to the container, so it keeps compiling and working unchanged.

The header comment states "after every ten end-of-frame waits" and names only a transform change as the trigger. Both become false, so I rewrite that sentence to mention the configurable count, its default of ten, and the membership trigger.

A few edge cases remain. A part enabled and disabled within the same interval sets the flag twice and ends up absent from the set, which costs one unnecessary but correct re-sort. A part that leaves while inactive is removed from the set and still triggers the re-sort that closes its gap. The existing behaviour when an event target is not a sortable part, where `as` yields null, is left as it is.

A play-mode test should pin down several things. Enabling a part with no transform movement gives it orders after at most one interval. Disabling the lowest part shifts the others down to start at 0 again. Re-sending an enable for an already tracked part does not re-sort. Setting the field to 0 still lets frames advance and checks happen every frame. With the default of 10, timing matches the current ten-frame cadence.

@@ -1,8 +1,9 @@
 /*
  * Assigns renderer sorting orders to level object parts in ascending CompareTo order. In play
  * mode, parts join and leave a tracked set through SortablePartEnable and SortablePartDisable
- * events. A coroutine checks that set after every ten end-of-frame waits and re-sorts once when
- * any part's transform has changed. Outside play mode, enabling the component runs a single
+ * events. A coroutine checks that set after every _FramesBetweenChecks end-of-frame waits (ten
+ * by default) and re-sorts once when a part has joined or left the set since the last sort, or
+ * when any part's transform has changed. Outside play mode, enabling the component runs a single
  * re-sort, and no listeners or coroutine are set up.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class LevelObjectsContainer : MonoBehaviour
 {
     private Coroutine UpdateCoroutine;
+
+    /// <summary>
+    /// Number of end-of-frame waits between two checks of the tracked set. Values below one are
+    /// treated as one.
+    /// </summary>
+    [SerializeField] private int _FramesBetweenChecks = 10;
+
+    /// <summary>
+    /// Set when a part joins or leaves the tracked set, so the next check re-sorts even if no
+    /// transform has changed. Cleared by RefreshSorting.
+    /// </summary>
+    private bool MembershipChanged;
 
     /// <summary>
     /// Scratch copy that RefreshSorting empties while picking parts, so the tracked set stays
@@ -66,29 +79,44 @@
 
     private void OnSortablePartEnable(GameEvent gameEvent)
     {
-        SortableParts.Add(gameEvent.Target as LevelObjectSortablePart);
+        if (SortableParts.Add(gameEvent.Target as LevelObjectSortablePart))
+        {
+            MembershipChanged = true;
+        }
     }
 
     private void OnSortablePartDisable(GameEvent gameEvent)
     {
-        SortableParts.Remove(gameEvent.Target as LevelObjectSortablePart);
+        if (SortableParts.Remove(gameEvent.Target as LevelObjectSortablePart))
+        {
+            MembershipChanged = true;
+        }
     }
 
     private IEnumerator SortLevelObjects()
     {
         while (true)
         {
-            // One changed transform is enough: the whole set is re-sorted and the scan stops.
-            foreach (LevelObjectSortablePart part in SortableParts)
+            // Parts joined or left since the last sort: re-sort without scanning transforms.
+            if (MembershipChanged)
             {
-                if (part.transform.hasChanged)
+                RefreshSorting();
+            }
+            else
+            {
+                // One changed transform is enough: the whole set is re-sorted and the scan stops.
+                foreach (LevelObjectSortablePart part in SortableParts)
                 {
-                    RefreshSorting();
-                    break;
+                    if (part.transform.hasChanged)
+                    {
+                        RefreshSorting();
+                        break;
+                    }
                 }
             }
-            
-            for (int i = 0; i < 10; i++)
+
+            int framesBetweenChecks = Mathf.Max(1, _FramesBetweenChecks);
+            for (int i = 0; i < framesBetweenChecks; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -97,6 +125,7 @@
 
     private void RefreshSorting()
     {
+        MembershipChanged = false;
         SortedParts.Clear();
         SortedParts.UnionWith(SortableParts);
 
